The app uses the Boiler, Pump and numbered Zone texts as default names and stores them. This class gives each text only in the current language, so a name such as "Zone 3" written under English cannot be told apart from a name the user typed once the language is Polish. Callers should be able to ask whether a name is one of our defaults in any supported language, get it back in the current language with its number kept, and build a numbered zone name here. Names the user chose must come back untouched, and existing texts must not change.

The class hands out localized texts by key. For the boiler, Init passes ResManager a dictionary with four entries, "Boiler", "Kotel", "Kocioł" and "Heizung", and does the same for the pump and the zone. After that call the dictionary is out of reach here, because it is built inline as an argument and no field holds it. What remains is GetString, which takes a key and returns one string.

That is enough for a label drawn on a screen, but these three texts have a second use. The database initializer names its zones with the Zone text followed by a number, the zone extension methods assign the Pump, Boiler and numbered Zone texts to a zone's Name, and a property-changed handler reassigns the boiler and pump names. So these words are kept as data, and kept data does not follow the language by itself.

Take a zone created under English and stored as "Zone 3", and suppose the current language is now Polish. With the present lines the Zone property gives "Strefa", so the only default a caller can build for comparison is "Strefa 3". That does not equal "Zone 3", and nothing says whether the stored name is an old default or something the user typed. The caller must either overwrite it, which destroys custom names, or leave it in the old language.

What is missing is a way to go from a text back to its meaning across all four languages. The data for that already sits in this class, so this is where the answer belongs. If callers kept their own lists of translated words, those lists would drift from the registered texts as soon as a translation is corrected.

I therefore lift the three dictionaries out of Init into static readonly fields, BoilerTexts, PumpTexts and ZoneTexts, and let Init register from them. Each word is still written once, and both registration and recognition read it from the same place. The other keys stay inline, since I know of no use of them as an object's name.

I could instead fill a lookup table while Init runs. I prefer fields with initializers, because the comment on Initialized says that first reads on several threads can each run Init. A plain Dictionary written by two threads at once can be damaged, whereas these fields are built once by the runtime and only read afterwards. It also means that recognition does not depend on Init having run.

Registration passes a copy of each dictionary, not the field itself. Today every run of Init hands ResManager a fresh object, and how a repeated key is handled is left to AddItemToDict. If that method probably keeps or merges what it receives, giving it the same instance twice could change my field or make it enumerate a dictionary while writing to it. A copy of four entries is cheap and keeps the present arrangement.

The main operation is TranslateDefaultName. It checks the boiler texts, then the pump texts, then tries to read the name as a numbered zone, and returns the input when nothing matches. The result is built from the existing Boiler, Pump and Zone properties, so the output always agrees with what those give at that moment. The order of the checks has no effect, because the three sets of words share no entry.

Going back to the example, "Zone 3" under Polish now matches the "Zone " prefix, the rest is "3", and the result is "Strefa 3". A boiler stored as "Kotel" under Czech comes back as "Heizung" when the language is German. A name such as "Zone 3 kitchen" has a remainder that is not all digits, so it comes back exactly as it was.

The zone match is deliberately narrow: the exact word, one space, then one or more ASCII digits. That is the form the callers write. A bare "Zone" is left alone because a default zone name always carries a number, and "zone 3" in lower case is left alone too. I keep the digits as text instead of parsing them, so a long number cannot overflow and nothing about it is reformatted. The prefix comparison is ordinal, because a culture-sensitive one could give different answers as the language changes.

English and German both use "Zone", so a name stored under either matches the same word and moving between the two changes nothing. A null or empty name is simply not a default: ContainsValue finds no such text, GetZoneNumber returns null, and the caller gets its own value back. One ambiguity cannot be removed. If a user types "Heizung" as a custom name, it is identical to the German default and will be translated. The stored string holds nothing that could separate the two cases.

I also add IsDefaultName, for callers that need the yes or no without a new string, for example before deciding whether a name may be replaced. Comparing the translated result with the input would not answer that, since a default already in the current language comes back equal. ZoneName puts the word and number together in the same form that is read back, so the format has a home beside its reader. Existing callers that join the two themselves get the same string and keep working.

The texts stay character for character as they are, including the Czech "Zona". Stored names contain that spelling, and correcting it now would make those very names unrecognisable. Anyone who later changes one of these three words has to consider names already saved with the old one, so the comment on the fields says so. Making use of the new methods when the language changes is a separate step in the calling code, and which saved objects need it still has to be checked there.

A test should pin every pairing of stored and current language for the boiler, the pump and a numbered zone. It should also cover the refusals: "Zone", "Zone " with nothing after the space, "Zone 3 kitchen", "zone 3", null and the empty string all come back unchanged and are not defaults. A round trip is worth having as well: ZoneName(12) under one language, translated under another, should equal ZoneName(12) there. Finally, the three properties should still return their present texts after Init has been called twice.

@@ -5,6 +5,10 @@
  * flag is still false and then asks ResManager for the text. Registration must therefore happen
  * before any lookup, and GetString makes sure it does. Each key is a plain string written twice,
  * once in Init and once in its property, so the two must match character for character.
+ *
+ * The Boiler, Pump and Zone texts also serve as default names that the app saves. Their texts are
+ * held in fields as well, so that a saved name can be recognised in any of the languages and given
+ * back in the current one.
  */
 using WebModels;
 
@@ -22,6 +26,45 @@
         private static bool Initialized;
 
         /// <summary>
+        /// Texts of the default boiler name. This field and the two below are the source both for
+        /// Init and for recognising saved names, and nothing writes to them once they are built.
+        /// Names already saved contain these exact words, so a changed word is no longer recognised
+        /// in them.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> BoilerTexts =
+            new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { ResManager.EN, "Boiler" },
+                { ResManager.CZ, "Kotel" },
+                { ResManager.PL, "Kocioł" },
+                { ResManager.DE, "Heizung" }
+            };
+
+        /// <summary>
+        /// Texts of the default pump name.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> PumpTexts =
+            new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { ResManager.EN, "Pump" },
+                { ResManager.CZ, "Čerpadlo" },
+                { ResManager.PL, "Pompa" },
+                { ResManager.DE, "Pumpe" }
+            };
+
+        /// <summary>
+        /// Texts of the default zone name, without the number that follows them in a saved name.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> ZoneTexts =
+            new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { ResManager.EN, "Zone" },
+                { ResManager.CZ, "Zona" },
+                { ResManager.PL, "Strefa" },
+                { ResManager.DE, "Zone" }
+            };
+
+        /// <summary>
         /// Can be called at startup, and GetString also calls it on the first read. A second call
         /// registers every key again, and how a repeated key is handled is up to AddItemToDict.
         /// </summary>
@@ -30,13 +73,8 @@
             // Every entry carries all four languages. Its key must match the string passed by the
             // property below.
             ResManager.AddItemToDict(@"Boiler",
-                new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { ResManager.EN, "Boiler" },
-                    { ResManager.CZ, "Kotel" },
-                    { ResManager.PL, "Kocioł" },
-                    { ResManager.DE, "Heizung" }
-                });
+                // A copy, so that ResManager never holds the field itself.
+                new System.Collections.Generic.Dictionary<string, string>(BoilerTexts));
             // The key is a short name, and the English text is longer. Screens get the text only
             // through the ClipAccordingCurrentUnit property.
             ResManager.AddItemToDict(@"ClipAccordingCurrentUnit",
@@ -91,13 +129,7 @@
             // Pump and Boiler are separate keys with their own entries. A caller needing both
             // texts reads two properties, each resolved on its own.
             ResManager.AddItemToDict(@"Pump",
-                new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { ResManager.EN, "Pump" },
-                    { ResManager.CZ, "Čerpadlo" },
-                    { ResManager.PL, "Pompa" },
-                    { ResManager.DE, "Pumpe" }
-                });
+                new System.Collections.Generic.Dictionary<string, string>(PumpTexts));
             // The key is TemperatureSensor, not Sensor. A lookup with the shorter name would not
             // find this entry.
             ResManager.AddItemToDict(@"TemperatureSensor",
@@ -150,13 +182,7 @@
             // Zone is also the name of an alias in ConnectedDeviceType. This entry is a separate
             // text key, and it is looked up only by this string.
             ResManager.AddItemToDict(@"Zone",
-                new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { ResManager.EN, "Zone" },
-                    { ResManager.CZ, "Zona" },
-                    { ResManager.PL, "Strefa" },
-                    { ResManager.DE, "Zone" }
-                });
+                new System.Collections.Generic.Dictionary<string, string>(ZoneTexts));
             // The key follows the property name IsWindowUsed, not the config property
             // IsWindowModeUsed.
             ResManager.AddItemToDict(@"IsWindowUsed",
@@ -209,6 +235,39 @@
         public static string Zone => GetString("Zone");
 
         /// <summary>
+        /// Default name of the zone with the given number, in the current language. One space
+        /// separates the text and the number, which is the form TranslateDefaultName recognises.
+        /// </summary>
+        public static string ZoneName(int number) => $"{Zone} {number}";
+
+        /// <summary>
+        /// Tells whether the name is a default boiler, pump or numbered zone name in any of the
+        /// languages. A name typed by the user that equals a default cannot be told apart from it.
+        /// </summary>
+        public static bool IsDefaultName(string name)
+        {
+            return BoilerTexts.ContainsValue(name)
+                || PumpTexts.ContainsValue(name)
+                || GetZoneNumber(name) != null;
+        }
+
+        /// <summary>
+        /// Gives a default name saved in any of the languages in the current one, and keeps the
+        /// number of a zone. Any other name, null included, comes back as it was passed.
+        /// </summary>
+        public static string TranslateDefaultName(string name)
+        {
+            if (BoilerTexts.ContainsValue(name))
+                return Boiler;
+            if (PumpTexts.ContainsValue(name))
+                return Pump;
+
+            // Example: "Zone 3" saved in English becomes "Strefa 3" when the language is Polish.
+            var number = GetZoneNumber(name);
+            return number == null ? name : $"{Zone} {number}";
+        }
+
+        /// <summary>
         /// Registers the texts on first use, so callers need not call Init themselves.
         /// </summary>
         static string GetString(string key)
@@ -222,5 +281,39 @@
             // ResManager.GetString, not here.
             return ResManager.GetString(key);
         }
+
+        /// <summary>
+        /// Returns the digits of a default zone name in any of the languages, or null when the name
+        /// is not exactly a zone text, one space and a number.
+        /// </summary>
+        static string GetZoneNumber(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (var text in ZoneTexts.Values)
+            {
+                var prefix = text + " ";
+                if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
+                    continue;
+                // The digits stay text, so their length does not matter.
+                var number = name.Substring(prefix.Length);
+                if (IsNumber(number))
+                    return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for one or more of the digits 0 to 9 and nothing else.
+        /// </summary>
+        static bool IsNumber(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
     }
 }
